A partition state notification tells clients what happened to a partition's lock and names a user, but it has no room for an explanation. Someone whose lock was released or taken over sees a name and has to ask that person why. The sender should be able to attach a short free-text explanation that receiving clients can read and display. It is optional: notifications sent without one stay as they are, and clients then read an empty text. The explanation should always arrive as one trimmed line of at most 250 characters, with anything longer cut off.

The message carries its data under a handful of short keys: Type, Lck, User and Chg. Between them they cover the kind of event, the lock itself, a user name and whether there are changes. None of them can hold an explanation. The only free string a receiver gets is UserName, and putting a sentence in there would corrupt a value that clients presumably display or compare as a name.

The need comes from how these notifications are used. The server builds them when a partition lock is committed and when the partitioning mode is set, and receivers look at EventType and Lock.Partition to decide whether an event concerns them. That is enough to update state, but not enough to tell a person why their lock is gone. The person who caused the change is the one who knows, so the text has to travel with the event.

I add a string property, EventReason, stored under its own key, Rsn, in the same way UserName is stored under User. The getter falls back to string.Empty, exactly as UserName does, so a notification that never had an explanation reads as an empty text and not as null. I considered placing the text inside the lock data that GetBytes writes with SetComplexData, but an explanation belongs to one event, while the lock describes a state that outlives it. A separate key also leaves the lock structure alone.

Nothing assigns the new key unless a sender sets the property, so existing senders produce the same content as before. A client that does not know Rsn probably just ignores it, since it would only look up the keys it knows, but that tolerance sits in the message base class and still has to be checked. The reverse case is simple: a new client reading a notification from an older server finds no Rsn entry and gets the empty default.

UserName stores whatever it is given, but I don't want that for text a person types. A notification is a one-line affair, and a pasted paragraph would be awkward to show and needlessly heavy to send to every client. So the setter passes the value through a small private helper that turns line breaks into spaces, trims the ends and cuts the result at 250 characters. I prefer cutting to throwing, because a long explanation should never stop a lock change from being announced. The limit is a public constant, MaxEventReasonLength, so a client can restrict its input box to the same number.

Two examples show the effect. Given "  Taking over,\r\nBen is on leave ", the User key would keep the text with its spaces and line break, while EventReason yields "Taking over, Ben is on leave". Given 300 letters x, EventReason yields the first 250 of them. Today neither text has any place in the message other than the user name.

The edges are mostly in the helper. Null and empty input both give string.Empty, and so does a text of nothing but blanks or line breaks, because trimming leaves nothing. The pair \r\n is replaced before the single characters, so a Windows line break becomes one space and not two. If the 250th character is the first half of a surrogate pair, the cut moves one position back, so no broken character is sent. A cut that lands just after a space drops that space too, which means a shortened text can be slightly under the limit.

Tests should pin down that a fresh message returns an empty explanation, that null does the same, and that a text of exactly 250 characters survives whole while 251 loses its last one. The line break example and a surrogate pair straddling the limit deserve a case each. A round trip through GetBytes should show that the explanation arrives next to an unchanged UserName and Lock.

@@ -16,10 +16,16 @@
     /// </summary>
     public const string CommandName = "PSNotify";
 
+    /// <summary>
+    /// The maximum number of characters of <see cref="EventReason"/>. Longer texts are cut off.
+    /// </summary>
+    public const int MaxEventReasonLength = 250;
+
     private const string cType = "Type";
     private const string cLockRow = "Lck";
     private const string cUserName = "User";
     private const string cHasChanges = "Chg";
+    private const string cEventReason = "Rsn";
 
     private Lock mLock;
 
@@ -41,6 +47,20 @@
     {
       get { return Properties[cUserName, string.Empty]; }
       set { Properties[cUserName] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets an optional text that explains why the event happened.
+    /// </summary>
+    /// <value>The explanation or an empty string, if the sender did not give one.</value>
+    /// <remarks>
+    /// The text is meant to be shown to the user. It is stored as a single trimmed line with at most 
+    /// <see cref="MaxEventReasonLength"/> characters.
+    /// </remarks>
+    public string EventReason
+    {
+      get { return Properties[cEventReason, string.Empty]; }
+      set { Properties[cEventReason] = NormalizeReason( value ); }
     }
 
     /// <summary>
@@ -88,5 +108,27 @@
       SetComplexData( Lock, cLockRow );
       return base.GetBytes();
     }
+
+    /// <summary>
+    /// Converts a text to a single trimmed line of limited length.
+    /// </summary>
+    /// <param name="aReason">The text to convert, may be null.</param>
+    /// <returns>The converted text, never null.</returns>
+    private static string NormalizeReason( string aReason )
+    {
+      if ( string.IsNullOrEmpty( aReason ) )
+        return string.Empty;
+
+      string lReason = aReason.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Trim();
+      if ( lReason.Length <= MaxEventReasonLength )
+        return lReason;
+
+      // Do not cut a surrogate pair in half
+      int lLength = MaxEventReasonLength;
+      if ( char.IsHighSurrogate( lReason[lLength - 1] ) )
+        lLength--;
+
+      return lReason.Substring( 0, lLength ).TrimEnd();
+    }
   }
 }
